The selection outline drawn by CustomDataGridCell can go stale. A cell's four outer-edge flags are only refreshed under some conditions. They keep their old values when the grid no longer has a selection box, when the cell has lost its data context or column, or when a still selected cell is handed a different row's item. A cell that has just become selected does not work out its edges at all. Users can then see border segments inside a selection or gaps in its outline. The flags should always match the cell's present state, and unselected cells should stay cheap.

The outline around a selection is made of four flags per cell: outer left, right, top and bottom. UpdateBoundingBox is the place that sets them true. It compares the column's DisplayIndex with the box's column bounds, and the index of the cell's item with its row bounds. What a user sees as one rectangle is therefore many cells each holding its own small piece of state, and the rectangle is only right if every cell keeps its piece current.

The weakness is that UpdateBoundingBox writes nothing unless the cell is selected, the grid has a box and the data context is set. Inside that condition, left and right are written only if Column is not null. When any of those conditions fails, the previous values survive. Only OnUnselected clears them, and that covers just one of the ways a cell can leave the outline. A selected cell whose grid drops its box goes on showing whichever edges it had.

The second gap is in OnSelected, which calls UpdateIsRowSelected and nothing else. If the grid settles its box before a given cell turns selected, the box notification reaches that cell while IsSelected is still false and is skipped. When the cell does become selected, nobody works out its edges until the box changes again. Which of the two comes first depends on the grid and still has to be checked, but a cell should not depend on that order to draw itself correctly.

The third gap is the data context. The row half of the answer comes from Items.IndexOf(DataContext), so a new data context means a new answer, yet the constructor listens only to Loaded and Unloaded. With row virtualization, a grid can hand an existing cell to another item while scrolling. If the old and new items are both selected, IsSelected never changes, so neither OnSelected nor OnUnselected steps in.

A concrete case: the box is (0, 4, 2, 40), and a cell at DisplayIndex 0 shows item 2. It gets left and top true, right and bottom false. The cell is then reused for item 30, which is also selected. Under the present code the change of item by itself triggers nothing, so top stays true and a line crosses the middle of the selection. With the new handler, index 30 matches neither 2 nor 40, so only left remains true, which is right for that row.

A second case is a box of (1, 3, 0, 2) with the cell at DisplayIndex 1 in item 2, which holds left and bottom. If the box then becomes null while the cell is still selected, the present condition fails and both flags stay. In the new version the computation starts from no edges, the same condition fails, and none is what gets written, so both flags go false. While the box exists, the result is left and bottom, exactly as before.

I want one rule rather than a clearing call for each situation. UpdateBoundingBox starts from an empty set of edges on every run, collects the ones that hold, and hands the result on whether or not the condition was met. Clearing is then the ordinary outcome of a cell having no edges. The alternative the code itself suggests is to copy the four false writes from OnUnselected into more branches, and that invites the next forgotten branch.

For the collected result I use a small private flags enum, SelectionEdges. A corner cell combines two sides and a one-cell box combines all four, so a set describes the state naturally, and two states can be compared in a single test. Four local booleans would also do for the computation, but comparing them with the previous state would need four more fields and a longer condition, for no gain in clarity.

That comparison matters because the rule now covers unselected cells too. Without it, every loaded cell would set four attached properties each time the box moves, and during a drag selection the box can move often. Remembering the last edges in _selectionEdges lets WriteSelectionEdges return at once when nothing has changed. Unselected cells also never reach Items.IndexOf, since IsSelected is the first test in the condition and that stays as it is.

Remembering the state has a price: the field must agree with the attached properties. It starts at None, and a cell that has never been selected already relies on the default of those properties today, so the starting point is the same. The field would be wrong only if other code set these flags on a cell directly. That is probably not done, since the flags describe something the cell works out for itself, but a search for other writers is worth making.

OnUnselected can now simply call UpdateBoundingBox. IsSelected is already false when that override runs, because the event follows the property change, so the computation yields no edges and the flags are cleared. OnSelected makes the same call after its base call. Both still refresh IsRowSelected, because UpdateBoundingBox ends with UpdateIsRowSelected. If the box is still the old one at the moment of selection, the edges may be briefly out of date, and the following box notification corrects them.

A missing column needs care. Today a null Column leaves left and right untouched. Reading Column?.DisplayIndex gives null in that case, and null equals no bound, so both sides come out false while top and bottom are still judged by row. An item that is not in the grid has index -1 and matches no row unless a bound is itself -1. I leave that comparison alone, as it is a separate question.

Nothing changes for the rest of the program in how the class is used. The cells presenter creates the cell with a parameterless constructor, and the text column bases a style on the type; both keep working, since everything new is private. The visible differences are the corrected flags, and that a selected cell which has never been on an edge no longer has false written to it explicitly. The class comment also has to say that data context changes now trigger the update.

A test should pin the two cases above with real values: move a selected cell from item 2 to item 30 in a box of (0, 4, 2, 40) and expect only left, then take the box away and expect nothing. It should also select a cell after the box is already in place and expect its edges without a further notification, and deselect a corner cell and expect all four false. Setting Column to null on a selected cell in the top row should drop left and right but keep top.

@@ -4,9 +4,9 @@
  * the editor with typed text. Whenever the visual parent changes, it looks up the nearest
  * CustomDataGrid ancestor. It subscribes to that grid's SelectionBoundedBoxChanged only while the
  * grid is known and the cell is loaded. Loaded, Unloaded and parent changes all hook or unhook, so
- * at most one subscription is held. Bounding box, column and selection changes run
- * UpdateBoundingBox or UpdateIsRowSelected, which write four edge flags through DataGridExtension
- * and set IsRowSelected.
+ * at most one subscription is held. Bounding box, column, selection and data context changes all
+ * run UpdateBoundingBox, which works the edges out from scratch, writes the four edge flags through
+ * DataGridExtension when they differ from the last ones written and sets IsRowSelected.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +42,25 @@
         /// subscribes twice.
         /// </summary>
         private IDisposable _selectionBoundedBoxChangedSubscription;
+        /// <summary>
+        /// Edges last written through DataGridExtension. Starts at None, which matches a cell that
+        /// has never been on the outline.
+        /// </summary>
+        private SelectionEdges _selectionEdges = SelectionEdges.None;
+
+        /// <summary>
+        /// Sides of the selection bounding box that a cell lies on. A corner cell combines two
+        /// sides, the only cell of a one-cell box combines all four.
+        /// </summary>
+        [Flags]
+        private enum SelectionEdges
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8
+        }
 
         #endregion
 
@@ -51,6 +70,7 @@
         {
             Loaded += CustomDataGridCell_Loaded;
             Unloaded += CustomDataGridCell_Unloaded;
+            DataContextChanged += CustomDataGridCell_DataContextChanged;
         }
 
         #endregion
@@ -141,14 +161,8 @@
 
         protected override void OnUnselected(RoutedEventArgs e)
         {
-            // Clears all four edge flags, because UpdateBoundingBox only writes them while the
-            // cell is selected.
-            DataGridExtension.SetIsCellSelectedOuterLeft(this, false);
-            DataGridExtension.SetIsCellSelectedOuterRight(this, false);
-            DataGridExtension.SetIsCellSelectedOuterTop(this, false);
-            DataGridExtension.SetIsCellSelectedOuterBottom(this, false);
-
-            UpdateIsRowSelected();
+            // IsSelected is already false here, so this clears the edges along with IsRowSelected.
+            UpdateBoundingBox();
 
             base.OnUnselected(e);
         }
@@ -199,7 +213,9 @@
         {
             base.OnSelected(e);
 
-            UpdateIsRowSelected();
+            // The bounding box may have settled before this cell became selected, and then no
+            // further SelectionBoundedBoxChanged would bring its edges up to date.
+            UpdateBoundingBox();
         }
 
         #endregion
@@ -218,6 +234,13 @@
             _isLoaded = false;
 
             UnhookSelectionBoundedBoxChanged();
+        }
+
+        private void CustomDataGridCell_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A reused cell can move to another selected item without IsSelected ever changing, but
+            // its top and bottom edges depend on the item.
+            UpdateBoundingBox();
         }
 
         private void HookSelectionBoundedBoxChanged()
@@ -251,10 +274,13 @@
         /// <summary>
         /// The tuple holds min column, max column, min row and max row. Columns are matched by
         /// DisplayIndex and rows by item index. With box (1,3,0,2), a cell at DisplayIndex 1 in
-        /// item 2 gets left and bottom true, right and top false.
+        /// item 2 gets left and bottom true, right and top false. Every run starts from no edges,
+        /// so a cell that is not selected, or has no box or data context, ends with all four false.
         /// </summary>
         private void UpdateBoundingBox()
         {
+            var edges = SelectionEdges.None;
+
             if (IsSelected && _dataGrid?.SelectionBoundedBox != null && DataContext != null)
             {
                 var boundingBox = _dataGrid.SelectionBoundedBox;
@@ -267,16 +293,47 @@
                 // unless a bound is -1.
                 var index = _dataGrid.Items.IndexOf(DataContext);
 
-                if (Column != null)
-                {
-                    DataGridExtension.SetIsCellSelectedOuterLeft(this, Column.DisplayIndex == minColumn);
-                    DataGridExtension.SetIsCellSelectedOuterRight(this, Column.DisplayIndex == maxColumn);
-                }
-                DataGridExtension.SetIsCellSelectedOuterTop(this, index == minRow);
-                DataGridExtension.SetIsCellSelectedOuterBottom(this, index == maxRow);
-            }
+                // Without a column the comparison is with null, so left and right stay unset.
+                if (Column?.DisplayIndex == minColumn)
+                {
+                    edges |= SelectionEdges.Left;
+                }
+                if (Column?.DisplayIndex == maxColumn)
+                {
+                    edges |= SelectionEdges.Right;
+                }
+                if (index == minRow)
+                {
+                    edges |= SelectionEdges.Top;
+                }
+                if (index == maxRow)
+                {
+                    edges |= SelectionEdges.Bottom;
+                }
+            }
+
+            WriteSelectionEdges(edges);
 
             UpdateIsRowSelected();
+        }
+
+        /// <summary>
+        /// Writes the four attached flags only when the edges differ from the last ones written, so
+        /// a bounding box change costs cells away from the outline no property writes.
+        /// </summary>
+        private void WriteSelectionEdges(SelectionEdges edges)
+        {
+            if (edges == _selectionEdges)
+            {
+                return;
+            }
+
+            _selectionEdges = edges;
+
+            DataGridExtension.SetIsCellSelectedOuterLeft(this, (edges & SelectionEdges.Left) != 0);
+            DataGridExtension.SetIsCellSelectedOuterRight(this, (edges & SelectionEdges.Right) != 0);
+            DataGridExtension.SetIsCellSelectedOuterTop(this, (edges & SelectionEdges.Top) != 0);
+            DataGridExtension.SetIsCellSelectedOuterBottom(this, (edges & SelectionEdges.Bottom) != 0);
         }
 
         private void UpdateIsRowSelected()
